Driving the console host through a pointer gesture takes many lines today. Dragging a surgery tool to a mark means a mouse line, a hold, a wait, several more mouse and wait lines, a release and a final wait. Get any of these wrong, or mistype a number halfway, and the button is left held. I'd like the host to accept a one-line click at a point and a one-line drag through two or more points, with an optional duration. Each should finish its own frames and leave nothing pending, and a bad argument should be reported before the mouse moves or presses.

The host reads lines and turns each into one low-level action. "mouse" only sets Input.mousePosition. "hold" only sets Input.held. "release" clears held and sets Input.released, and per its comment Engine.Frame clears released after the next frame. None of these runs a frame. Time moves only through "wait", which turns seconds into round(seconds / Time.deltaTime) frames and calls Engine.Frame that many times. Every pointer interaction therefore has to be spelled out as a sequence of these primitives with waits between them.

Take a drag from (-1, -3) to (1, 1) at a steady pace. Written today it is "mouse -1 -3", "hold", "wait 0.02", then "mouse -0.6 -2.2" and "wait 0.02" four more times with hand-computed coordinates, then "release" and a last "wait 0.02" so the release is seen. That is about fourteen lines for one gesture, and the intermediate coordinates are arithmetic the script writer does by hand. Tests that feed lines through Host.Run will want this often.

A longer sequence is also fragile. Each line is parsed and applied on its own. If the fifth of those lines has a typo, that line is reported through the catch and skipped, but "hold" has already run. The mouse stays held through whatever comes next. The failure then shows up far from its cause.

What I want are two commands that express a gesture whole. "click x y" presses and lets go at one point. "drag x1 y1 x2 y2 [x3 y3 ...] [seconds]" presses at the first point, moves through the others in order and lets go at the last. An odd trailing word is the duration of the whole move. Both parse every argument before touching Input, and both run their own frames, so the gesture is over when the line returns.

I considered a "drag" with only two endpoints. The surgery level has three marks, t_1 to t_3, in a row, and a tool dragged across them is the obvious case a script wants. So I take any number of points. The number of words then decides the shape. The command word plus an even number of arguments means points only. An odd number means points plus a time. In terms of w.Length, an even length means a time is present. Fewer than five words means fewer than two points, which throws a FormatException with its own message so the existing catch reports it like "unknown command" is reported.

The next question is how frames are shared along a multi-leg path. One option is to spread them by distance so the pointer moves at constant speed. The other is to give each leg an even share of the frame count. With the distance approach a frame usually does not land exactly on an intermediate point. If a script reacts to the pointer being at a mark on some frame, it could be skipped over. So I split the frames evenly between legs, give any remainder to the earliest legs, and force every leg's last frame onto its end point exactly. I assign the end point itself rather than a + (b - a) * 1, which in float arithmetic could miss by a rounding step. Every point given is then seen on a frame of its own.

The frame count comes from the same conversion "wait" uses. I pull that conversion into a small helper that both commands share, so "drag ... 0.5" and "wait 0.5" always mean the same number of frames. Each leg needs at least one frame, or its end point is never visited. So the count is raised to the number of legs when the time is too short, missing, zero or negative. Without a time each leg takes exactly one frame. "wait" keeps its own rule, where a time under half a step runs no frame. Its loop only reads the count from the helper now, so its results do not change.

The order of frames is fixed for both commands. First the mouse goes to the first point with held set, and one frame runs, so scripts see the press where it happened before anything moves. Then come the movement frames. Then held is cleared, released is set, and one more frame runs, so the drop is handled at the last point. Engine.Frame then clears released, per the release comment, and nothing leaks into the next line. That differs on purpose from the bare "release" command, which leaves the release pending until the next wait. A gesture is meant to be complete.

"click" is the same routine with both points equal and no movement frames: press, one frame, release, one frame. I build it on the drag routine with a two-point path of the same coordinates and a frame count of zero. The single leg then gets zero movement frames, and the division by the leg count never sees zero. There is only one place that decides how press and release are framed.

Here are two worked examples, assuming the 0.02 step the wait comment uses. "drag -1 -3 1 1 0.1" gives round(0.1 / 0.02) = 5 movement frames on one leg. The frames see the mouse at (-1, -3) held, then (-0.6, -2.2), (-0.2, -1.4), (0.2, -0.6), (0.6, 0.2) and (1, 1), then the release frame at (1, 1): seven frames in all. "drag 0 0 2 0 2 2 0.1" also gives 5 frames, split 3 and 2. The first leg lands near (0.67, 0), (1.33, 0) and exactly (2, 0). The second lands on (2, 1) and (2, 2). "drag 0 0 2 0 2 2" with no time gives one frame per leg, landing on (2, 0) and (2, 2). "drag 1 2 3" has four words and is reported as needing two points. "drag 1 2 x 4" fails in Number with a FormatException before Input is touched.

Parsing everything up front matters because of the fragility above. In the drag case all coordinates and the optional time are read into arrays before the routine is called. The click case's two Number calls are arguments evaluated before the call. A bad number therefore leaves the mouse position, held and released exactly as they were. The only exceptions that can escape mid-gesture are ones thrown by game scripts inside Engine.Frame. Those already go up to the caller today, like any frame run by "wait".

One edge case I leave alone. If a script has already typed "hold" before a drag, the press frame does not start a fresh press. Mouse-down detection is probably derived from the held flag changing, and it would see no change. Forcing a release first would add a frame the writer did not ask for. Mixing the primitives with the gestures that way is the writer's choice. After a gesture the mouse stays at its last point, just as after "mouse", and Start still resets only held, as it does today.

The existing commands keep their parsing and messages. The new variable names in the switch block (points, xs, ys, legs and the loop variable k) do not collide with tool and mark, which share that block's scope. The only names added are the two commands a user types and private helpers. A test should pin down the frame counts and positions above. It should check that after "drag" and "click" the mouse is no longer held and released is already cleared. It should also check that a malformed drag is reported and leaves the mouse unheld.

@@ -28,6 +28,10 @@
 	}
 
 	/// <summary>Follows one typed line; one it can't follow is reported.</summary>
+	/// <remarks>
+	/// click and drag are whole gestures: they run their own frames and end with the button let go
+	/// and the release already handled, so unlike hold and release they need no wait after them.
+	/// </remarks>
 	public static void Run(string line)
 	{
 		// Empty entries are dropped, so extra spaces between words do no harm. w[0] is the command
@@ -41,7 +45,7 @@
 				case "wait":
 					// The wait is turned into whole frames at the fixed step: wait 0.5 gives
 					// round(0.5 / 0.02) = 25 frames. A time under half a step runs no frame.
-					for (int i = (int)Math.Round(Number(w[1]) / Time.deltaTime); i > 0; i--) Engine.Frame();
+					for (int i = Steps(w[1]); i > 0; i--) Engine.Frame();
 					break;
 				// The optional fourth word is passed on as a string argument; with only three
 				// words the method gets null.
@@ -60,6 +64,28 @@
 				// Engine.Frame clears released after the next frame, so GetMouseButtonUp is true
 				// for that one frame only.
 				case "release": Input.held = false; Input.released = true; break;
+				// click x y presses and lets go at one point: one frame runs with the button held
+				// and one more with the release, so the click is over before the next line.
+				case "click": Click(Number(w[1]), Number(w[2])); break;
+				// drag x1 y1 x2 y2 [x3 y3 ...] [seconds] presses at the first point, moves the mouse
+				// through the others in order and lets go at the last. A trailing odd word is the
+				// time the whole move takes; without it each leg takes one frame. Every number is
+				// read before the mouse moves, so a bad one leaves the mouse as it was.
+				case "drag":
+					if (w.Length < 5) throw new FormatException("drag needs at least two points");
+					int points = (w.Length - 1) / 2;
+					var xs = new float[points];
+					var ys = new float[points];
+					for (int k = 0; k < points; k++)
+					{
+						xs[k] = Number(w[1 + 2 * k]);
+						ys[k] = Number(w[2 + 2 * k]);
+					}
+					// Every leg gets at least one frame, so each point is reached on a frame of its
+					// own even when the time is short, zero or missing.
+					int legs = points - 1;
+					Drag(xs, ys, w.Length % 2 == 0 ? Math.Max(legs, Steps(w[w.Length - 1])) : legs);
+					break;
 				// An unknown key name makes Enum.Parse throw ArgumentException, which the catch
 				// below reports.
 				case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1])); break;
@@ -82,10 +108,48 @@
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// Seconds turned into whole frames at the fixed step, rounded to the nearest frame; wait and
+	/// drag both count their frames this way.
+	/// </summary>
+	static int Steps(string seconds) => (int)Math.Round(Number(seconds) / Time.deltaTime);
+
+	/// <summary>
 	/// A name with no object raises an ArgumentException, so the command is reported instead of
 	/// failing on null.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no {name} in the scene");
+
+	/// <summary>A drag that goes nowhere: pressed for one frame at x, y, then let go there.</summary>
+	static void Click(float x, float y) => Drag(new[] { x, x }, new[] { y, y }, 0);
+
+	/// <summary>
+	/// Presses at the first point and runs one frame, then moves through the rest: the frames are
+	/// shared as evenly as they can be between the legs, earlier legs taking any left over, and
+	/// each leg's last frame sees the mouse exactly on its end point. Last it lets go there and
+	/// runs one frame more, so the drop is handled before the next line is read.
+	/// </summary>
+	static void Drag(float[] x, float[] y, int frames)
+	{
+		Input.mousePosition = new Vector3(x[0], y[0]);
+		Input.held = true;
+		Engine.Frame();
+		int legs = x.Length - 1;
+		for (int leg = 0; leg < legs; leg++)
+		{
+			int n = frames / legs + (leg < frames % legs ? 1 : 0);
+			for (int i = 1; i <= n; i++)
+			{
+				float f = (float)i / n;
+				Input.mousePosition = i == n
+					? new Vector3(x[leg + 1], y[leg + 1])
+					: new Vector3(x[leg] + (x[leg + 1] - x[leg]) * f, y[leg] + (y[leg + 1] - y[leg]) * f);
+				Engine.Frame();
+			}
+		}
+		Input.held = false;
+		Input.released = true;
+		Engine.Frame();
+	}
 
 	static string Show(GameObject g)
 	{
